Freehand strokes can end up different on the two sides of a session. The peer only gets the periodic progress reports, so the last points of a stroke can be lost. A short click with the pen is sent to the peer but never kept locally. A stroke cut off by a tool change, a page switch or a peer replay is left half-sent and never stored. The progress reports also run off the UI thread while the path is still growing. Every stroke should end up stored once and reported complete, on the page where it began.

Today a freehand stroke goes through three stages. The polyline case of the press handler creates a ShapePolyLine, feeds it the press point, gives it the next local id and starts drawingTimer. Mouse moves then add points through SetPosition. On release, the polyline case stores the shape in listShapes if ptEnd is valid, and then stops the timer. While the stroke is being drawn, the only thing the peer hears is DrawingTimer_Elapsed, which sends the whole relative path through EventDrawOverEx every 20 ms.

The first weakness is the release itself. The timer is stopped on release and nothing else is sent. Any points added by moves after the last tick never reach the peer, and neither does the extra SetPosition call made on release. The receiver replaces its copy with each packet, so its final copy is whatever the last tick happened to catch. Here is an example. Press at (100,100), move to (110,105) five milliseconds after a tick, then release right away. Locally the stored path ends with (110,105), fed in twice. The peer's copy may end at (100,100).

The second weakness is a pen click with no drag. The press has already used an id and started the timer. If the button is held for longer than one interval, the peer receives a one-point path under that id. On release, the guard ptEnd != Shape.InvalidPoint skips storing it, so the local board never holds the shape. For example, press at (50,60) and hold for 100 ms without moving. The peer shows a dot with id N. The local list has no shape N, so the local eraser can never remove that dot on either side.

The third weakness is threading. System.Timers.Timer raises Elapsed on a pool thread, and DrawingTimer_Elapsed reads curShape and copies LineRelativePathPoints there. Meanwhile the UI thread's move handler appends to the same path. A copy can be torn or can fail because the collection changed, and ClearBoardShapes sets curShape to null, so a tick in flight after a clear dereferences null. The laser timer already avoids this by wrapping its work in this.Invoke, and the drawing timer should do the same. That also means EventDrawOverEx always fires on the UI thread, as the release and pick reports already do.

The fourth weakness is that a stroke is tied to curShapeInfo.type at release time. The release handler switches on the current tool. SetShapeDrawStyle and SetShapeOptStyle stop the timer and change the tool, and DrawShape with isDraw false sets the tool to None without stopping the timer. After any of these, the release no longer reaches the polyline case. The half-sent path is never stored locally, and in the DrawShape case the original tick even reports it with type None. UpdateBoard has a similar problem: a page switch during a drag makes the release add the stroke to the new page's list.

Guarding each case one by one would leave the stroke's fate scattered across handlers. I prefer to make the pending stroke an explicit piece of state. A new private field, drawingPolyLine, is set at press time to the new ShapePolyLine and cleared when the stroke ends. The tick reports drawingPolyLine and no longer relies on curShape plus curShapeInfo. It runs inside this.Invoke and does nothing when no stroke is pending. A tick queued just before the stroke ended therefore sends nothing stale.

One helper, FinishPolyLine, ends a stroke. It stops drawingTimer and returns at once if nothing is pending. Otherwise it clears the field and feeds ptEnd once more if ptEnd is valid, the same call the old release case made. It then adds the shape to listShapes and sends it through a second helper, ReportPolyLinePath. Finally it resets ptBegin, ptEnd, ptLastEnd and bMouseDown. ReportPolyLinePath builds the stShapeInfoOutEx packet the tick used to build. It takes the type as enumShapeType.enumShapePoliyLine and the size and colour from the shape's ShapeSize and ShapeColor. Those were copied from the tool at press time, so they stay right even if the tool's style changes later.

The release handler calls FinishPolyLine before its switch, and the old polyline case goes away. A stroke is therefore stored and reported whatever the tool is by then. Because FinishPolyLine clears bMouseDown, none of the line, rectangle, arrow or pick cases below can act on the same press. SetShapeDrawStyle and SetShapeOptStyle call FinishPolyLine where they used to call drawingTimer.Stop(), so a stroke cut by a tool change is completed rather than dropped. For a clear sent through SetShapeOptStyle, the order is final report, then clear. The peer therefore wipes the same set of shapes as the local side.

UpdateBoard calls FinishPolyLine only when the page actually changes, that is when the page has no list yet or its list is not the current one. A refresh of the same page in the middle of a drag leaves the stroke alone. A real switch stores the stroke on the page where it was drawn. If the callback throws there, the existing catch returns -1 as it would for any other failure in that block.

ClearBoardShapes is reached from ClearBoard, ResetBoard and the clear option. It drops a pending stroke instead of finishing it: it stops drawingTimer and sets drawingPolyLine to null next to the existing curShape = null. The board is being emptied, so storing the stroke there would be wrong. Dropping it also stops ticks from reporting a path the local side no longer has. I leave bMouseDown alone there, so a pick drag behaves as it does today.

I considered resetting curShape in FinishPolyLine as well. The release handler has never cleared curShape for any tool, and the drawing surface probably reads it, so I leave it as it is. Clearing bMouseDown and the points is enough to prevent a second commit. I also keep the first-point SetPosition and the id assignment at press time unchanged, because the peer already relies on the id arriving while the stroke is still being drawn.

Callers will notice a few things. EventDrawOverEx now fires once more at the end of every stroke, with bRedraw false, carrying the complete path. All drawing reports arrive on the UI thread. A pen click without a drag now becomes a stored one-point shape and uses its id, as before. Peer replays through the path overload of DrawShape can already produce one-point polylines, since only an empty list is rejected. Ticks still send the whole path under the same id, so receivers that replace by id keep working.

With the two examples under the new code: for the quick drag, the release sends a final packet whose points end with (110,105). For the held click at (50,60), the local list gains shape N with one point, and the peer receives the same single point in the final packet. For a tool change by SetShapeDrawStyle in the middle of a drag, the stroke is stored and reported, and later moves do nothing until the next press, because bMouseDown is false.

A test should check that exactly one EventDrawOverEx follows a release and that it carries all the local points. It should check that a no-drag pen click is stored with the id that was reported. It should check that a tool change or page switch mid-stroke stores the stroke once, on its own page, and that a later release with a line tool does not add a line. It should check that ResetBoard mid-stroke leaves nothing pending and that no further ticks report.

@@ -55,6 +55,8 @@
         private bool bMouseDown;
         // 当前正在绘制的形状
         internal Shape curShape;
+        // 正在绘制、尚未提交的写字板路径
+        private ShapePolyLine drawingPolyLine;
         // 激光定时器
         private System.Timers.Timer laserTimer = new System.Timers.Timer();
         // 正在画线时的上报计时器
@@ -139,21 +141,68 @@
         private void DrawingTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
             // Each tick sends the whole path collected so far under the same id, not just the new
-            // points, so the receiver can replace its copy each time. curShape is a ShapePolyLine
-            // here, because only the polyline press starts this timer.
-            if (EventDrawOverEx != null)
+            // points, so the receiver can replace its copy each time. The tick runs on the UI
+            // thread, like the laser timer, so the path is never read while a mouse move adds to
+            // it, and a tick that arrives after the stroke was finished finds no pending path.
+            this.Invoke(new MethodInvoker(() =>
+            {
+                if (drawingPolyLine != null)
+                {
+                    ReportPolyLinePath(drawingPolyLine);
+                }
+            }));
+        }
+        /// <summary>
+        /// 上报写字板路径
+        /// </summary>
+        /// <param name="polyLine">路径形状</param>
+        private void ReportPolyLinePath(ShapePolyLine polyLine)
+        {
+            // Uses the shape's own size and colour, which were taken from the tool at press time,
+            // so the report stays right even if the tool style changes later.
+            if (EventDrawOverEx != null && polyLine != null)
             {
                 Shape.stShapeInfoOutEx modulePacket = new Shape.stShapeInfoOutEx();
-                modulePacket.type = curShapeInfo.type;
-                modulePacket.id = curShape.Id;
-                modulePacket.size = curShapeInfo.size;
-                modulePacket.color = curShapeInfo.color;
+                modulePacket.type = enumShapeType.enumShapePoliyLine;
+                modulePacket.id = polyLine.Id;
+                modulePacket.size = polyLine.ShapeSize;
+                modulePacket.color = polyLine.ShapeColor;
                 modulePacket.listPoints = new List<PointF>();
-                modulePacket.listPoints.AddRange((curShape as ShapePolyLine).LineRelativePathPoints);
+                modulePacket.listPoints.AddRange(polyLine.LineRelativePathPoints);
                 modulePacket.textValue = "";
 
                 EventDrawOverEx(modulePacket);
             }
+        }
+        /// <summary>
+        /// 结束正在绘制的写字板路径
+        /// </summary>
+        private void FinishPolyLine()
+        {
+            // Stops the tick, stores the pending path on the current page and sends it once more,
+            // so the peer's copy ends with the same points as the local one. A click without a
+            // drag is stored too, because its id was already used and may have been reported.
+            drawingTimer.Stop();
+            ShapePolyLine polyLine = drawingPolyLine;
+            if (polyLine == null)
+            {
+                return;
+            }
+            drawingPolyLine = null;
+            if (ptEnd != Shape.InvalidPoint)
+            {
+                // The id was already set at press time. This call feeds ptEnd, the last point seen
+                // by a move, once more before the polyline is stored.
+                polyLine.SetPosition(ptBegin, ptEnd, pictureBoxBoard.Size, pictureBoxBoard.Size, imgRect.Size);
+            }
+            listShapes.Add(polyLine);
+            ReportPolyLinePath(polyLine);
+
+            // Ends the stroke, so a release that follows under another tool commits nothing more.
+            ptBegin = Shape.InvalidPoint;
+            ptEnd = Shape.InvalidPoint;
+            ptLastEnd = Shape.InvalidPoint;
+            bMouseDown = false;
         }
         /// <summary>
         /// 激光定时器超时的激光位置通知
@@ -240,6 +289,9 @@
                     // starts reporting it while it is still being drawn.
                     curShape.SetPosition(ptBegin, ptBegin, pictureBoxBoard.Size, pictureBoxBoard.Size, imgRect.Size);
                     curShape.Id = ++localShapeIndex;
+                    // The path stays pending until it is finished, whichever tool is current by
+                    // then, so it is stored and reported exactly once.
+                    drawingPolyLine = curShape as ShapePolyLine;
                     drawingTimer.Start();
                     break;
                 case enumShapeType.enumShapeText:
@@ -299,6 +351,10 @@
             {
                 return;
             }
+            // A pending freehand path is finished before the tool is looked at, so a path whose
+            // tool changed during the drag is still stored and reported. Finishing it also clears
+            // bMouseDown, so none of the cases below commits the same press a second time.
+            FinishPolyLine();
             switch (curShapeInfo.type)
             {
                 case enumShapeType.enumShapeLine:
@@ -330,17 +386,6 @@
                             }
                         }
                     }
-                    break;
-                case enumShapeType.enumShapePoliyLine:
-                    if (bMouseDown && curShape != null && ptEnd != Shape.InvalidPoint)
-                    {
-                        // The id was already set at press time. This call adds the release point
-                        // before the polyline is stored.
-                        curShape.SetPosition(ptBegin, ptEnd, pictureBoxBoard.Size, pictureBoxBoard.Size, imgRect.Size);
-                        listShapes.Add(curShape);
-                    }
-                    // 关闭绘图线的定时器
-                    drawingTimer.Stop();
                     break;
                 case enumShapeType.enumShapePick:
                     // The loop clears Selected on every shape and keeps the one that was selected.
@@ -732,6 +777,10 @@
             ptEnd = Shape.InvalidPoint;
             ptLastEnd = Shape.InvalidPoint;
             curShape = null;
+            // A path still being drawn is dropped with the rest of the stroke, so no later tick or
+            // release stores or reports it on the cleared page.
+            drawingTimer.Stop();
+            drawingPolyLine = null;
             localShapeIndex = -1;
             if (clearCurShape)
             {
@@ -770,6 +819,12 @@
 
             try
             {
+                // A path still being drawn belongs to the page it was started on, so it is stored
+                // there before the current list changes.
+                if (!ShapesDictionary.ContainsKey(page) || ShapesDictionary[page] != listShapes)
+                {
+                    FinishPolyLine();
+                }
                 if (ShapesDictionary.ContainsKey(page))
                 {
                     if (ShapesDictionary[page] != listShapes)
@@ -821,9 +876,9 @@
         public void SetShapeDrawStyle(enumShapeType type, int colorR, int colorG, int colorB, int size)
         {
             // Stops both timers first, so that no stale laser or polyline report goes out after
-            // the tool changes.
+            // the tool changes. A path still being drawn is stored and reported before that.
             laserTimer.Stop();
-            drawingTimer.Stop();
+            FinishPolyLine();
             curShapeInfo.size = size;
             curShapeInfo.type = type;
             // The colour is fully opaque. Color.FromArgb throws ArgumentException when a component
@@ -837,7 +892,9 @@
         public void SetShapeOptStyle(enumShapeType type)
         {
             laserTimer.Stop();
-            drawingTimer.Stop();
+            // A path still being drawn is stored and reported first, so a clear that follows also
+            // removes it on both sides.
+            FinishPolyLine();
             // Clear wipes the current page and tells the peer, but it leaves the current tool
             // unchanged.
             if (type == enumShapeType.enumShapeClear)
